The reply parsers in the JSON helper only report the error code and message. Every caller that also needs the data in a reply has to dig it out separately: the "result" member of an Iris reply or the "output" member of a center reply. That lookup is repeated at each call site. It is also easy to get wrong when the member is missing or is not an object.

The parsers should be able to hand back that payload together with the code and message. A missing or non-object payload should come back as no payload rather than an error. Existing two-argument calls must behave exactly as they do now.

Today parseBusinessJson reads "errorCode" from a reply, copies "errorMessage" into the out parameter when the code is nonzero, and returns the parsed code. Any exception ends in the catch with -1 and the exception text. parseCenterReturnJson does the same for a center reply. It reads "infcode" through getJsonValue and "err_msg" through the indexer. Neither method says anything about the rest of the reply. The reply envelope built by getIrisReturnJson nests its payload under "result", and center replies probably carry theirs under "output". So the caller has to go back to the same JObject a second time to get the data it actually wanted.

That second lookup is where things get awkward. If a caller uses getJsonValue, it gets a string: the object's JSON text, or "" when the member is missing, and a missing member is also logged. That string then has to be parsed again. If a caller uses the indexer and casts, it has to cope with null itself. One place in the program already reads "result.baseinfo.gend" through getJsonValue. That works for a scalar but shows how callers end up threading paths through strings. The parser already holds the reply and has just decided whether it is readable, so it is the natural place to hand the payload back.

I want one new overload for each parser, with an extra out JObject parameter. The existing two-argument methods keep their signatures. Many call sites use them, both for business replies and center replies, and those must keep compiling and returning exactly what they return now. The simplest way to guarantee that is to have each two-argument method declare a local JObject, call the three-argument overload, and discard the payload. The code, the message and the -1 path then all come from one body, and the two versions cannot drift apart.

An alternative the file suggests is to return the payload as a string through getJsonValue, the way the rest of the helper deals in strings. I reject it. It would log a "属性值为空" line for every reply without a payload. It would return "" instead of a clear absence. It would also force callers to parse JSON text that was already parsed. Another alternative is a separate extraction helper that takes the reply and a member name. That would still leave every caller doing two calls and two error checks, so it fixes nothing about the repetition.

In the business overload, the result is read with json["result"] as JObject, just before the code is returned. The existing checks run first and are unchanged. The code is parsed, and errorMessage is copied when the code is nonzero. So any reply that made the old method throw still throws at the same point. It lands in the catch, where the message is the exception text, the return is -1, and the payload out parameter is set to null. The as-cast means a missing member, a JSON null or a non-object value such as a string or array all give null rather than an exception. The payload therefore never turns a readable reply into a -1.

I hand the result back whatever the code is, not only on success. getIrisReturnJson attaches a result object to failure replies too. One path builds a -100 reply with extra info as its result, and a caller inspecting a failure may want that info. A caller that only wants data on success already checks the returned code. Nulling the payload on failure would throw information away for no gain.

The center overload mirrors this with json["output"] as JObject. I deliberately use the indexer here rather than getJsonValue. Center failure replies probably have no output member, and routing that through getJsonValue would log a missing property on every failed call. The infcode reads stay on getJsonValue as they are now. So a reply without infcode still fails int.Parse("") and returns -1 with the parse message. A failed reply without err_msg still falls into the catch as before. That err_msg behaviour is a separate weakness and not what this task asks for.

C# requires every out parameter to be assigned on every path. So the payload is set to null at the top of the try alongside errorMsg, and set to null again in the catch. The catch needs its own assignment because an exception can fire before or after the try assigned it. Assigning null in the catch also guarantees that a caller never sees a half-read payload next to a -1.

Two examples show the effect. For {"errorCode":0,"errorMessage":"","result":{"psn_no":"1"}}, the present method returns 0 with an empty message, and the caller must then read json["result"] on its own. The new overload returns 0 with an empty message and hands back the object {"psn_no":"1"}. The two-argument form still returns 0 and "". For {"infcode":"-1","err_msg":"参数错误"}, both forms return -1 with message "参数错误", and the new overload's payload is null because there is no output.

A subtler case is {"errorCode":-100,"errorMessage":"失败","result":"text"}. Today this returns -100 with "失败". The new overload returns the same code and message, and the payload is null because the result is a string, not an object. This is exactly the "payload shape never changes the code" guarantee. Likewise {"errorCode":"x"} still gives -1 and the int.Parse message under both forms, with a null payload.

Beyond the two methods, the file's opening comment describes the reply parsers as handing back only the message. The comment in getIrisReturnJson says callers read the payload from the "result" member. Both need a sentence saying the parsers can now return the payload, or they become incomplete. The summaries on the new overloads should name the member each one returns.

Tests should pin down the following. Success replies return the code, an empty message and the payload object. Failure replies that carry an object still return it. A missing, null or non-object payload yields null without changing the code. Every input that returned -1 before still returns -1 with the same message and a null payload. And the two-argument methods return identical values to before for the same inputs, including the err_msg-missing and infcode-missing center replies.

@@ -4,7 +4,9 @@
  * string, a "params" array and, in one overload, a "session" array. If building fails, they return
  * an error envelope from getIrisExceptionJson instead of throwing. The reply parsers read an error
  * code ("errorCode" or "infcode") and hand back its message through an out parameter, returning -1
- * when the reply cannot be read. parseCenterReturnJson relies on getJsonValue for its path
+ * when the reply cannot be read. Each parser also has an overload that hands back the reply's
+ * payload object ("result" or "output"), or null when it is missing or not an object, without
+ * changing the returned code. parseCenterReturnJson relies on getJsonValue for its path
  * lookups, and Compress strips whitespace outside quoted strings from raw JSON text.
  */
 using Newtonsoft.Json;
@@ -121,9 +123,22 @@
         /// <returns>返回值：0表示成功</returns>
         public static int parseBusinessJson(JObject json, out string errorMsg)
         {
+            JObject joResult;
+            return parseBusinessJson(json, out errorMsg, out joResult);
+        }
+        /// <summary>
+        /// 解析返回的Json，并取出result节点
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="joResult">result节点，没有或不是对象时为null</param>
+        /// <returns>返回值：0表示成功</returns>
+        public static int parseBusinessJson(JObject json, out string errorMsg, out JObject joResult)
+        {
             try
             {
                 errorMsg = "";
+                joResult = null;
                 // A missing errorCode makes the indexer return null and ToString throw, and a
                 // non-numeric one makes int.Parse throw; both end in the catch and return -1.
                 if (int.Parse(json["errorCode"].ToString()) != 0)
@@ -133,6 +148,11 @@
                     errorMsg = json["errorMessage"].ToString();
                 }
 
+                // The result member is handed back whatever the code, since failure replies
+                // built by getIrisReturnJson may carry it too; a missing, null or non-object
+                // result gives null and never changes the returned code.
+                joResult = json["result"] as JObject;
+
                 // The code is parsed a second time and returned as is, so 0 means success and
                 // errorMsg stays empty.
                 return int.Parse(json["errorCode"].ToString());
@@ -140,6 +160,7 @@
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                joResult = null;
                 return -1;
             }
 
@@ -152,9 +173,22 @@
         /// <returns></returns>
         public static int parseCenterReturnJson(JObject json, out string errorMsg)
         {
+            JObject joOutput;
+            return parseCenterReturnJson(json, out errorMsg, out joOutput);
+        }
+        /// <summary>
+        /// 解析返回的Json，并取出output节点
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="errorMsg"></param>
+        /// <param name="joOutput">output节点，没有或不是对象时为null</param>
+        /// <returns></returns>
+        public static int parseCenterReturnJson(JObject json, out string errorMsg, out JObject joOutput)
+        {
             try
             {
                 errorMsg = "";
+                joOutput = null;
                 // getJsonValue returns "" for a missing infcode, and int.Parse("") throws, so a
                 // reply without infcode yields -1 with the parse exception's message.
                 if (int.Parse(getJsonValue(json, "infcode")) != 0)
@@ -163,11 +197,15 @@
                     // lacking err_msg also falls into the catch and returns -1.
                     errorMsg = json["err_msg"].ToString();
                 }
+                // output is read with the indexer rather than getJsonValue, so a reply without it
+                // is not logged as an empty property; a missing or non-object output gives null.
+                joOutput = json["output"] as JObject;
                 return int.Parse(getJsonValue(json, "infcode"));
             }
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                joOutput = null;
                 return -1;
             }
         }
@@ -186,7 +224,8 @@
                 msgjason.errorCode = errorCode;
                 msgjason.errorMessage = errorMessage;
                 // The result object is nested under "result" beside the code and message, so
-                // callers read the payload from that member.
+                // callers read the payload from that member, or take it from the
+                // parseBusinessJson overload that hands it back.
                 msgjason.Add("result", joResult);
                 return msgjason;
             }
